Ctrl+wheel zoom in the grid does not treat its fixed steps evenly. When zooming in brings the factor exactly onto a step, the handler jumps to the step after it, so going from 1.0 to 1.25 ends at 1.5. Factors outside the 0.5 to 2.0 range skip the end step on their way back in. A zoom set in code to a value such as 1.1 can also be snapped while Ctrl is held, although it matches the stored zoom. Every step should be reachable in both directions, and float rounding should never decide the result.

The zoom handler runs whenever the grid's ZoomFactor changes and, as its summary says, acts only when Control alone is held. It compares the new factor with HontaiZoomPersent to find the direction, then picks a fixed step and writes it to both the view model and MultiRow. The steps themselves are sound: 0.5, 0.75, 1.0, 1.25, 1.5, 1.75 and 2.0. The trouble is in how the step is chosen.

The choice is spelled out as two ladders of six if statements, one for zooming in and one for zooming out. Both ladders use the same ranges, each including its lower bound and excluding its upper bound. That suits zooming out, because a factor of exactly 1.0 belongs to the range that starts at 1.0 and gives 1.0. It does not suit zooming in, because a factor of exactly 1.25 falls in the range from 1.25 to 1.50 and gives 1.50.

So with a stored zoom of 1.0, a new factor of 1.1 becomes 1.25, as intended, but a new factor of exactly 1.25 becomes 1.5. The user has then moved two steps and never sees the one the grid landed on. Whether an ordinary wheel notch lands there depends on the grid's increment, which I would have to check. A stored zoom that is not itself a step makes such a landing more likely, and SetZoomPersent accepts any double.

The ends of the ladders have a related gap. Zooming out treats everything from 1.75 upwards alike, so a stored 2.5 lowered to 2.25 becomes 1.75 and passes over 2.0. Zooming in treats everything below 0.75 alike, so a stored 0.3 raised to 0.4 becomes 0.75 and passes over 0.5. These cases need a zoom outside the normal range, which is probably rare, but SetZoomPersent does not clamp its argument, so the handler should cope with them.

The third weakness is the test for an unchanged value. It asks whether beforeZoom minus zoomFactor is exactly 0, although the grid's value has been through a float and the view model's value is a double. For 1.25 that is harmless, because both types hold it exactly. For 1.1 it is not: as a float it is about 1.10000002, slightly more than the double. If code sets 1.1 while Ctrl happens to be down and the view model already holds 1.1, the handler sees a tiny increase and snaps the zoom to 1.25.

I want one ordered table of steps and two plain rules. Zooming in picks the first step at or above the new factor, or the largest step if there is none. Zooming out picks the last step at or below it, or the smallest step if there is none. These rules give the existing result for every factor strictly between two steps in the range, and they remove the special treatment of exact landings and of the ends.

The smallest possible repair would be to change the comparison operators in the zooming-in ladder. I decide against it, because each step would still appear several times, as a bound, as a double and as a float literal, and the end ranges would need additional branches. Arithmetic such as rounding to a multiple of 0.25 would be shorter, but it would hide the limits of 0.5 and 2.0 in separate clamps and tie the steps to equal spacing. A table states the allowed values directly, and all of them are exact in both float and double.

Moving by table index from the stored step is another option: zooming in would always go one place up, whatever factor the grid reports. It would be tidy, but it would change what happens when a single event carries the factor across more than one step, where the present code follows the grid. I prefer to keep deriving the result from the new factor. The stored value then continues to decide only the direction.

Both rules need a small tolerance. A factor computed by repeated float additions can end a hair above 1.25, and a strict rule would then send it to 1.5, which is the same fault again. In the other direction, a stored 1.1 lowered to 0.9999999 gives 0.75 today, and it should give 1.0. I choose 0.001, which is far larger than float error at these magnitudes and far smaller than the 0.25 between neighbouring steps, so it cannot blur two steps together.

The same tolerance belongs in the test for an unchanged value. With 1.1 stored and the float form of 1.1 on the grid, the difference is about 0.00000002, so the handler returns and the zoom stays as set. A genuine change smaller than 0.001 is now ignored too, but no useful zoom movement is that small. I compute the difference once and use it for both the direction and this test, so the two cannot disagree about the sign.

The order of the two writes has to stay as it is. Every present branch stores the step in the view model before it assigns MultiRow.ZoomFactor. That assignment can raise the change event again while Ctrl is still held, and the nested call returns early only because the stored value already equals the new factor. With a single pair of writes after the direction branch, the view model still comes first, and I want a comment there, because the reason is easy to miss.

Working through the new rules, a stored 1.0 raised to 1.25 stops at 1.25, and raised to 1.1 it also becomes 1.25. A stored 1.25 lowered to 1.15 becomes 1.0, as it does now. A stored 2.5 lowered to 2.25 becomes 2.0, and a stored 0.3 raised to 0.4 becomes 0.5. At the limits, 2.0 raised to 2.1 stays at 2.0 and 0.5 lowered to 0.4 stays at 0.5.

SetZoomPersent keeps its signature and its behaviour: it narrows the double and sets the grid without snapping. Its summary should say what happens when Ctrl is held, because that is where the value can still be snapped if the view model holds something different. Whether its callers store the value before or after calling it is something to check, since the early return helps only when HontaiZoomPersent already matches. The comment at the top of the source should also point to the step table.

A test should pin down the step selection for each of the seven steps in both directions: exactly on the step, slightly to either side within the tolerance, and midway to the next one. It should cover factors below 0.5 and above 2.0 as well. For the handler, the important checks are that a stored 1.1 with a matching grid factor is left alone under Ctrl, and that the view model and the grid hold the same step afterwards. The selection depends only on a number, so it can be checked without a running grid, whereas the handler checks need Ctrl to be held and are probably easiest to do by hand.

@@ -4,6 +4,7 @@
  * assigns the context menu and restores the IME mode from the imeMode field. The LostFocus handler
  * keeps that field up to date. The zoom handler compares the grid's new ZoomFactor with the view
  * model's HontaiZoomPersent and writes the rounded step to both the view model and MultiRow.
+ * The allowed steps are listed once, in HontaiZoomSteps.
  */
 using GrapeCity.Win.MultiRow;
 using K_FN_CLIENT.Command;
@@ -16,6 +17,13 @@
 {
     public partial class F010_001_TateguHontaiGrid : System.Windows.Forms.UserControl
     {
+        // The steps of the Ctrl+wheel zoom, in ascending order. Each is exact as double and as float.
+        private static readonly double[] HontaiZoomSteps = { 0.5, 0.75, 1.0, 1.25, 1.5, 1.75, 2.0 };
+
+        // Zoom values closer together than this count as equal. It absorbs float rounding and is
+        // far smaller than the gap between two steps.
+        private const double HontaiZoomTolerance = 0.001;
+
         private void kFnGcMultiRow1_EditingControlShowing(object sender, EditingControlShowingEventArgs e)
         {
             // Records which cell is entering edit mode, before any handlers are wired.
@@ -70,7 +78,8 @@
 
         /// <summary>
         /// Only acts when Control alone is held, since ModifierKeys must equal Keys.Control
-        /// exactly. Zoom changes made in code without Ctrl are left as they are.
+        /// exactly. Zoom changes made in code without Ctrl are left as they are. With Ctrl held,
+        /// a new factor that matches the stored zoom is left as it is too.
         /// </summary>
         private void MultiRow_ZoomFactorChanged(object sender, EventArgs e)
         {            
@@ -83,94 +92,72 @@
                 var beforeZoom = this.vmTateguLandania.HontaiZoomPersent;
 
                 // The direction comes from the stored step, not from the grid's previous factor.
-                var plusFlag = zoomFactor - beforeZoom > 0;
+                var zoomDelta = zoomFactor - beforeZoom;
+                var plusFlag = zoomDelta > 0;
                 // 前後の値が同じ場合は処理しない
-                if (beforeZoom - zoomFactor == 0)
+                // A value such as 1.1 differs slightly as float and as double, hence the tolerance.
+                if (-HontaiZoomTolerance < zoomDelta && zoomDelta < HontaiZoomTolerance)
                 {
                     return;
                 }
 
-                // Rounds up to the next step. The ranges do not overlap, so only one branch runs.
-                // For example, 1.0 raised to 1.1 falls in 1.00–1.25 and becomes 1.25.
+                double nextZoom;
+                // Rounds up. For example, 1.0 raised to 1.1 or to exactly 1.25 becomes 1.25.
                 if (plusFlag)
                 {
-                    if (zoomFactor < 0.75)
-                    {
-                        this.vmTateguLandania.HontaiZoomPersent = 0.75;
-                        this.MultiRow.ZoomFactor = 0.75f;
-                    }
-                    if (0.75 <= zoomFactor && zoomFactor < 1.0)
-                    {
-                        this.vmTateguLandania.HontaiZoomPersent = 1.0;
-                        this.MultiRow.ZoomFactor = 1f;
-                    }
-                    if (1.00 <= zoomFactor && zoomFactor < 1.25)
-                    {
-                        this.vmTateguLandania.HontaiZoomPersent = 1.25;
-                        this.MultiRow.ZoomFactor = 1.25f;
-                    }
-                    if (1.25 <= zoomFactor && zoomFactor < 1.50)
-                    {
-                        this.vmTateguLandania.HontaiZoomPersent = 1.50;
-                        this.MultiRow.ZoomFactor = 1.50f;
-                    }
-                    if (1.50 <= zoomFactor && zoomFactor < 1.75)
-                    {
-                        this.vmTateguLandania.HontaiZoomPersent = 1.75;
-                        this.MultiRow.ZoomFactor = 1.75f;
-                    }
-                    // Anything at or above 1.75 is capped at 2.0, the largest step.
-                    if (1.75 <= zoomFactor)
-                    {
-                        this.vmTateguLandania.HontaiZoomPersent = 2.0;
-                        this.MultiRow.ZoomFactor = 2f;
-                    }
+                    nextZoom = GetZoomStepUp(zoomFactor);
                 }
                 else
                 {
-                    // Rounds down. For example, 1.25 lowered to 1.15 becomes 1.0, and anything
-                    // below 0.75 becomes 0.5, the smallest step.
-                    if (zoomFactor < 0.75)
-                    {
-                        this.vmTateguLandania.HontaiZoomPersent = 0.5;
-                        this.MultiRow.ZoomFactor = 0.5f;
-                    }
-                    if (0.75 <= zoomFactor && zoomFactor < 1.0)
-                    {
-                        this.vmTateguLandania.HontaiZoomPersent = 0.75;
-                        this.MultiRow.ZoomFactor = 0.75f;
-                    }
-                    if (1.00 <= zoomFactor && zoomFactor < 1.25)
-                    {
-                        this.vmTateguLandania.HontaiZoomPersent = 1;
-                        this.MultiRow.ZoomFactor = 1.0f;
-                    }
-                    if (1.25 <= zoomFactor && zoomFactor < 1.50)
-                    {
-                        this.vmTateguLandania.HontaiZoomPersent = 1.25;
-                        this.MultiRow.ZoomFactor = 1.25f;
-                    }
-                    if (1.50 <= zoomFactor && zoomFactor < 1.75)
-                    {
-                        this.vmTateguLandania.HontaiZoomPersent = 1.5;
-                        this.MultiRow.ZoomFactor = 1.5f;
-                    }
-                    if (1.75 <= zoomFactor)
-                    {
-                        this.vmTateguLandania.HontaiZoomPersent = 1.75;
-                        this.MultiRow.ZoomFactor = 1.75f;
-                    }
+                    // Rounds down. For example, 1.25 lowered to 1.15 becomes 1.0.
+                    nextZoom = GetZoomStepDown(zoomFactor);
                 }
+
+                // The view model comes first. If setting ZoomFactor raises this event again, the
+                // two values are then equal and the nested call returns early.
+                this.vmTateguLandania.HontaiZoomPersent = nextZoom;
+                this.MultiRow.ZoomFactor = (float)nextZoom;
             }
         }
 
         /// <summary>
         /// Narrows the double to float and sets it on kFnGcMultiRow1 directly, without snapping it
-        /// to a step or updating HontaiZoomPersent.
+        /// to a step or updating HontaiZoomPersent. While Ctrl is held, a value between two steps
+        /// stays unsnapped only if HontaiZoomPersent already holds it.
         /// </summary>
         internal void SetZoomPersent(double persent)
         {
             this.kFnGcMultiRow1.ZoomFactor = (float)persent;
         }
+
+        /// <summary>
+        /// Returns the first step at or above zoomFactor, or the largest step if there is none.
+        /// </summary>
+        private static double GetZoomStepUp(double zoomFactor)
+        {
+            foreach (var step in HontaiZoomSteps)
+            {
+                if (zoomFactor < step + HontaiZoomTolerance)
+                {
+                    return step;
+                }
+            }
+            return HontaiZoomSteps[HontaiZoomSteps.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns the last step at or below zoomFactor, or the smallest step if there is none.
+        /// </summary>
+        private static double GetZoomStepDown(double zoomFactor)
+        {
+            for (var i = HontaiZoomSteps.Length - 1; i >= 0; i--)
+            {
+                if (HontaiZoomSteps[i] - HontaiZoomTolerance < zoomFactor)
+                {
+                    return HontaiZoomSteps[i];
+                }
+            }
+            return HontaiZoomSteps[0];
+        }
     }
 }
